Swipe input actions can only be limited to left or right. The Direction enum offers UP, DOWN and four diagonals, but choosing any of them leaves the action dead: no swipe ever matches. A perfectly vertical swipe also matches nothing. Meanwhile LEFT and RIGHT accept almost any swipe whose horizontal part has the right sign, even a steep upward one. Swipes should honour every direction the enum lists. There should also be an opt-in stricter mode, where a swipe counts only if its angle is close to the chosen direction. Existing LEFT, RIGHT and ALL setups must behave as they do today.

Today ProcessSwipe treats ALL as a match without reading the swipe. For any other value it reads InputSelection.Instance.SwipeDirection() and looks only at the sign of x. LEFT needs dir.x < 0 and RIGHT needs dir.x > 0. No branch handles UP, DOWN, UP_RIGHT, UP_LEFT, DOWN_RIGHT or DOWN_LEFT, so directionMatches stays false and DoAction(false) is never reached. The enum and the public m_direction field look as though they support eight directions, but six of those values silently disable the component. That gap is the main thing to close.

A second weakness follows from the same code. Because only the sign of x counts, a swipe of (-0.2, 1), which is clearly upward, fires a LEFT action. A swipe of (0, 1) fires nothing at all unless the direction is ALL. For a left/right pager this loose behaviour is probably what people rely on, so it has to stay the default. Still, a designer putting an UP action and a LEFT action on the same object needs a way to tell them apart.

I split the decision into two modes. The default mode is loose and uses only signs. LEFT, RIGHT, UP and DOWN each accept a half-plane: LEFT is x < 0, RIGHT is x > 0, UP is y > 0 and DOWN is y < 0. Each diagonal accepts its open quadrant, so UP_RIGHT needs both x > 0 and y > 0. Under this rule LEFT and RIGHT give exactly the results they give now, and the six dead values come alive in the most natural extension of the existing rule. The strict mode is opt-in through a new public bool, m_strictSwipeDirection, which defaults to false. In strict mode the swipe angle is measured with Mathf.Atan2, counterclockwise from +x. It is compared with each direction's own angle: RIGHT 0, UP_RIGHT 45, UP 90, UP_LEFT 135, LEFT 180, DOWN_LEFT -135, DOWN -90, DOWN_RIGHT -45. Mathf.DeltaAngle handles the wrap at ±180.

The sector width comes from a public float, m_swipeAngleTolerance, which is a half-width in degrees and defaults to 22.5. That value cuts the circle into eight equal slices. At 45 each cardinal covers a quarter of the circle, and a designer using only four directions may want that. I clamp the value to 0..180 in two places. OnValidate clamps it when it is edited in the inspector. It is clamped again where it is used, because code can assign the field directly and OnValidate never sees that. The bound is inclusive, so at exactly the tolerance a swipe can match two neighbours. That only matters if two actions on the same object overlap, and I say so in the comment rather than invent a tie-break.

I considered two other designs. The first would extend the if/else chain inside ProcessSwipe with six more branches. That would bury a pure decision about a vector inside code that also polls InputSelection and calls DoAction, and a strict mode would double the chain. The second would store a minimum ratio of |x| to |y| instead of an angle. That works for cardinals but has no clean meaning for diagonals. An angle with one tolerance treats all eight directions alike. So ProcessSwipe keeps only its control flow: check Swiped, short-circuit ALL, then ask SwipeMatchesDirection. The matching moves into small private helpers placed beside the other geometry helpers, IsBlocked and IsOffScreen. MatchesDirectionLoosely and MatchesDirectionStrictly are static and take the direction and the vector as arguments, so they do not depend on component state. TryGetDirectionAngle maps a Direction to its angle and returns false for ALL or for a value outside the enum.

The zero vector needs explicit care. Mathf.Atan2(0, 0) returns 0, which would make a motionless swipe look like a perfect RIGHT in strict mode. SwipeMatchesDirection therefore returns false when both x and y are zero, before either mode runs. In loose mode that changes nothing, since every sign test already fails on zero. ALL is checked first in SwipeMatchesDirection and still matches, but ProcessSwipe never calls the helper for ALL anyway. It keeps its own short-circuit so that ALL still never reads SwipeDirection, as it does now. Only x and y are read, and any z in the returned Vector3 is ignored, as today.

One assumption has to be checked. I treat positive y as up. If SwipeDirection returns a screen-space delta in Unity's usual convention, which is probably the case, that holds. If it ever returns a vector with y pointing down, UP and DOWN and the diagonals would be mirrored. I document the convention on the enum and in TryGetDirectionAngle so that it is explicit, and a test should pin it down.

Here are some worked values. Take a swipe of (-0.2, 1). Under the present lines, LEFT matches because x < 0, and UP matches nothing because UP has no branch. Under the new lines in loose mode, LEFT still matches and UP now matches too, since y > 0. UP_LEFT also matches because both signs fit. In strict mode with tolerance 22.5 the swipe angle is about 101.3 degrees. That is about 11.3 from UP, so UP matches. It is about 78.7 from LEFT and about 33.7 from UP_LEFT, so neither matches.

Now take a purely vertical swipe of (0, 1). Today it fires neither LEFT nor RIGHT, and only ALL can be configured to fire for it. In both new modes, LEFT and RIGHT still reject it. UP accepts it, at an angle of exactly 90. A diagonal swipe of (1, 1) at 45 degrees matches RIGHT, UP and UP_RIGHT in loose mode. In strict mode at 22.5 it matches only UP_RIGHT, because it is 45 degrees from RIGHT.

Compatibility is the main constraint. Existing setups assign m_direction = LEFT, RIGHT or ALL on swipe actions and never touch the new fields. With m_strictSwipeDirection false, LEFT is still x < 0, RIGHT is still x > 0 and ALL is still unconditional, so those setups behave identically. A matched swipe still calls DoAction(false), so there is still no click sound. Both new fields are public on a MonoBehaviour, so Unity serializes them. Objects already saved in scenes pick up the initializer values, false and 22.5, which are the compatible defaults. No existing name changes.

The comments have to follow the code. The summary on m_direction currently says that only ALL, LEFT and RIGHT are tested and that any other value leaves every swipe unmatched; after the change that is false, so I rewrite it. The summary on ProcessSwipe says that only the sign of x is checked; that becomes false as well. The file header comment gains a sentence about swipe directions, and the Direction enum gets a summary stating the angle convention.

Tests should cover several cases. In loose mode, each of the six newly supported directions should fire for a swipe in its half-plane or quadrant and stay silent for the opposite one. LEFT and RIGHT should keep their current results for (-0.2, 1) and (0.2, -1). In strict mode, (-0.2, 1) should fire UP but not LEFT. The inclusive boundary case and the zero vector also need cases: the zero vector should fire nothing in either mode except ALL.

Some things stay out of scope. Flick and drag get no direction filtering, because InputSelection exposes a direction only for swipes and I do not want to assume an API that I cannot rely on. The gamepad path, the selection gate in StartInputAction and the camera-movement handling do not touch swipe direction, so they stay as they are.

@@ -5,7 +5,9 @@
  * from that gate. With object selection on, gamepad input also needs the object to be on screen
  * and not hidden behind another collider as seen from the GUICamera. Holding a gamepad button can
  * repeat the action, with a delay between repeats that shortens after a long hold; that timing
- * lives in mButtonInformation.
+ * lives in mButtonInformation. A swipe can be limited to any of the eight directions in Direction:
+ * by default a direction matches every swipe on its side (or, for a diagonal, in its quadrant), and
+ * in strict mode it matches only swipes whose angle lies close to that direction.
  */
 using UnityEngine;
 
@@ -24,10 +26,29 @@
     public TouchType m_touchType;
 
     /// <summary>
-    /// Only ProcessSwipe reads this, and it tests just ALL, LEFT and RIGHT; any other value leaves
-    /// every swipe unmatched.
+    /// Only ProcessSwipe reads this. ALL matches every swipe. Without m_strictSwipeDirection, LEFT,
+    /// RIGHT, UP and DOWN match any swipe with a component on that side (LEFT is x &lt; 0, UP is
+    /// y &gt; 0), and the four diagonals match swipes in their quadrant, with both components
+    /// nonzero and of the right sign. A swipe with no x and no y matches none of them.
     /// </summary>
     public Direction m_direction;
+
+    /// <summary>
+    /// When true, a swipe matches m_direction only if its angle lies within m_swipeAngleTolerance
+    /// degrees of that direction, so a mostly vertical swipe no longer counts as LEFT or RIGHT.
+    /// ALL still matches every swipe.
+    /// </summary>
+    public bool m_strictSwipeDirection = false;
+
+    /// <summary>
+    /// Half-width, in degrees, of the sector used in strict mode. 22.5 splits the circle into eight
+    /// equal sectors; 45 makes each cardinal direction cover a quarter of the circle. Kept between
+    /// 0 and 180.
+    /// </summary>
+    public float m_swipeAngleTolerance = DEFAULT_SWIPE_ANGLE_TOLERANCE;
+
+    private const float DEFAULT_SWIPE_ANGLE_TOLERANCE = 22.5f;
+    private const float MAXIMUM_SWIPE_ANGLE_TOLERANCE = 180.0f;
 
     
     public bool m_leftMouse = false;
@@ -237,8 +258,8 @@
     }
 
     /// <summary>
-    /// Only the sign of x is checked, so a perfectly vertical swipe (x == 0) matches neither LEFT
-    /// nor RIGHT. A matched swipe fires without the click sound.
+    /// Compares the swipe with m_direction through SwipeMatchesDirection; the swipe direction is
+    /// read only when m_direction is not ALL. A matched swipe fires without the click sound.
     /// </summary>
     void ProcessSwipe()
     {
@@ -246,30 +267,11 @@
         {
             if (InputSelection.Instance.Swiped())
             {
-                bool directionMatches = false;
-
-                if (m_direction == Direction.ALL)
-                {
-                    directionMatches = true;
-                }
-                else
-                {
-                    Vector3 dir = InputSelection.Instance.SwipeDirection();
-
-                    if (m_direction == Direction.LEFT)
-                    {
-                        if (dir.x < 0)
-                        {
-                            directionMatches = true;
-                        }
-                    }
-                    else if (m_direction == Direction.RIGHT)
-                    {
-                        if (dir.x > 0)
-                        {
-                            directionMatches = true;
-                        }
-                    }
+                bool directionMatches = (m_direction == Direction.ALL);
+
+                if (!directionMatches)
+                {
+                    directionMatches = SwipeMatchesDirection(InputSelection.Instance.SwipeDirection());
                 }
 
                 if (directionMatches)
@@ -321,6 +323,15 @@
         GameManager.PlaySound(sound);
 
 
+    }
+
+    /// <summary>
+    /// Keeps the strict-mode tolerance in range when it is edited in the inspector. Values set from
+    /// code are clamped again where they are used.
+    /// </summary>
+    void OnValidate()
+    {
+        m_swipeAngleTolerance = Mathf.Clamp(m_swipeAngleTolerance, 0.0f, MAXIMUM_SWIPE_ANGLE_TOLERANCE);
     }
 
     void OnDestroy()
@@ -393,6 +404,118 @@
             }
         }
         return offScreen;
+    }
+
+    /// <summary>
+    /// Decides whether a swipe with direction dir matches m_direction. Only x and y are read. A
+    /// swipe with both of them zero matches nothing but ALL, since it has no direction to compare.
+    /// </summary>
+    private bool SwipeMatchesDirection(Vector3 dir)
+    {
+        if (m_direction == Direction.ALL)
+        {
+            return true;
+        }
+
+        if (dir.x == 0 && dir.y == 0)
+        {
+            return false;
+        }
+
+        if (m_strictSwipeDirection)
+        {
+            return MatchesDirectionStrictly(m_direction, dir, m_swipeAngleTolerance);
+        }
+
+        return MatchesDirectionLoosely(m_direction, dir);
+    }
+
+    /// <summary>
+    /// Sign tests only: LEFT and RIGHT look at x alone, UP and DOWN at y alone, and each diagonal
+    /// needs both components nonzero with the signs of its quadrant.
+    /// </summary>
+    private static bool MatchesDirectionLoosely(Direction direction, Vector3 dir)
+    {
+        switch (direction)
+        {
+            case Direction.ALL:
+                return true;
+            case Direction.LEFT:
+                return dir.x < 0;
+            case Direction.RIGHT:
+                return dir.x > 0;
+            case Direction.UP:
+                return dir.y > 0;
+            case Direction.DOWN:
+                return dir.y < 0;
+            case Direction.UP_RIGHT:
+                return dir.x > 0 && dir.y > 0;
+            case Direction.UP_LEFT:
+                return dir.x < 0 && dir.y > 0;
+            case Direction.DOWN_RIGHT:
+                return dir.x > 0 && dir.y < 0;
+            case Direction.DOWN_LEFT:
+                return dir.x < 0 && dir.y < 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Angle test: the swipe matches when its angle, measured counterclockwise from +x, is within
+    /// tolerance degrees of the direction's own angle. The bound is inclusive, so with 22.5 a swipe
+    /// at exactly 22.5 degrees matches both RIGHT and UP_RIGHT.
+    /// </summary>
+    private static bool MatchesDirectionStrictly(Direction direction, Vector3 dir, float tolerance)
+    {
+        float directionAngle;
+        if (!TryGetDirectionAngle(direction, out directionAngle))
+        {
+            return direction == Direction.ALL;
+        }
+
+        float swipeAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        float clampedTolerance = Mathf.Clamp(tolerance, 0.0f, MAXIMUM_SWIPE_ANGLE_TOLERANCE);
+
+        return Mathf.Abs(Mathf.DeltaAngle(swipeAngle, directionAngle)) <= clampedTolerance;
+    }
+
+    /// <summary>
+    /// Angle of each named direction in degrees, counterclockwise from +x with y pointing up.
+    /// Returns false for ALL and for any value outside the enum.
+    /// </summary>
+    private static bool TryGetDirectionAngle(Direction direction, out float angle)
+    {
+        switch (direction)
+        {
+            case Direction.RIGHT:
+                angle = 0.0f;
+                return true;
+            case Direction.UP_RIGHT:
+                angle = 45.0f;
+                return true;
+            case Direction.UP:
+                angle = 90.0f;
+                return true;
+            case Direction.UP_LEFT:
+                angle = 135.0f;
+                return true;
+            case Direction.LEFT:
+                angle = 180.0f;
+                return true;
+            case Direction.DOWN_LEFT:
+                angle = -135.0f;
+                return true;
+            case Direction.DOWN:
+                angle = -90.0f;
+                return true;
+            case Direction.DOWN_RIGHT:
+                angle = -45.0f;
+                return true;
+            default:
+                angle = 0.0f;
+                return false;
+        }
     }
 
     /// <summary>
@@ -545,6 +668,10 @@
         mButtonInformation.UpdateTimer = Time.realtimeSinceStartup + mButtonInformation.DebounceDelay;
     }
 
+    /// <summary>
+    /// Swipe directions for m_direction. UP means positive y in the swipe direction, and each
+    /// diagonal lies halfway between its two neighbours (UP_RIGHT at 45 degrees).
+    /// </summary>
     public enum Direction
     {
         ALL = 0,
